The stock tests barely follow goods on their way out. After a return to the supplier we check only that an unload with the right cause exists, never how many pieces remain. The article stock test stops before anything is sold, and a sale is checked once, with a single parcel from a single lot. A wrong remainder after an unload could go unnoticed. We want the tests to pin down what is left in stock after returns and sales, including repeated sales from one lot, one sale covering several lots, and other articles staying untouched. Shop quantities should agree for simple products.

The return test enters a quantity of 2, taps Salva, waits until the lot has at least one unload, and then asserts that the single unload carries the cause ResoAlFornitore. That is the whole check on the outcome. The quantity typed by the test has no bearing on any assertion, so a return that records the right cause but takes away no pieces, or takes away all of them, still passes.

The article stock test has a similar gap. It brings in three M pieces of one article, four of another and two of a simple product, and compares the per-size figures right after receipt. Nothing leaves the store there. The claim that an article counts only its own lots is therefore proven for goods coming in and left open for goods going out, which is where a mistaken match on size would do just as much harm.

The weighing test is the only one here that sells. It stores lots of 3 and 4, waits for the shop to show 7, sells one parcel of the first lot, waits for one unload on that lot and then for 6 on the shop. This is a good test, but it looks at the shop alone and never at the stock group, and it covers one sale of one parcel. A parcel count of one also hides any code that subtracts a fixed single piece and ignores NumeroColli.

So the need is for remainders after unloads, stated in numbers, in the tests that already perform them, plus the two shapes of sale that are absent: several weighings on one lot, and one weighing over several lots. I keep to quantities and leave the pages' other behaviour alone, because the cause of the gap is simply that nobody asks what is left.

Writing this by repeating the weighing code in every test would bury the figures under object construction. I move the construction into a helper, Vendi, which takes a parcel count and any number of lots, sends one Pesata and waits until each named lot has one unload more than before. Counting relative to the previous state matters, because the return test sells from a lot that already has an unload, and a fixed expectation of one would be met before the sale is processed.

That relative wait is slightly weaker than the present check in the weighing test, which demands exactly one unload. For a lot that starts with none the two agree, but I do not want to rely on that silently, so the weighing test still asserts a count of exactly one after the sale. No existing assertion is lost in the move.

For the remainder I use PezziResidui on the group from GetGruppi, found by CodiceArticolo. The group total is what a user of the stock page probably cares about, and it sums over lots, which is what the several-lot case needs. The Residui helper polls first and then asserts equality on the figure itself. I prefer that to a bare boolean wait, since a failure then names the number found as well as the one expected.

The shop figure gets a small helper too, Negozio, which waits for stock_quantity of the product in the same way as the present lines. It matters to check the shop before the first sale as well as after it. If a test sold straight after storing the lot, the figure from the receipt and the figure from the sale might still both be on their way, and the final value could depend on their order. The weighing test already waits for 7 first, and the new tests follow that habit.

Take the return with values. The lot holds 6 pieces, and the test now confirms that before typing 2. Under the present lines a remainder of 6 after saving passes, because only the cause is examined. Under the new lines the group must come down to 4. The test then sells one parcel of the same lot and expects 3, so a return and a sale must both count and neither may replace the other.

Take next a lot of 9 sold in two goes, 2 parcels and then 3. The right figures are 7 and then 4, in stock and on the shop. Code that looked only at the latest unload would show 7 after the first sale, correctly, and then 6 after the second, and nothing in the present lines would notice. Requiring two unloads on the lot at the end also rules out the second one overwriting the first.

For one weighing over several lots I choose lots of 5, 8 and 3 and sell 2 parcels from each of the first two. The total goes from 16 to 12. If only the first lot were unloaded, the wait inside Vendi would fail, since it requires every named lot to gain an unload. The third lot is there as a control: it must have no unloads afterwards, so a sale that spread over the whole article would be caught even if the total came out right.

In the article stock test I keep the lot of the first article and sell one parcel of it after the existing per-size checks. The group for TSH01 must then show 2, while FEL02 stays at 4 and SEMPLICE01 at 2. Both sized articles hold M pieces, so this is the case where matching on size without regard to the article would give 3 for FEL02. I assert the group totals there and not the per-size list after the sale, because how that list treats unloads still has to be checked and deserves its own decision.

There are limits I accept on purpose. Every lot in these cases has as many parcels as pieces, so one parcel is one piece and the arithmetic is plain. I do not sell a lot or an article down to nothing, since whether an emptied group remains in the list is a separate question that these tests should not settle by accident. Shop checks stay with simple products, where stock_quantity on the product is the figure the present test already reads.

Each new case uses an article code of its own, because a total grouped by CodiceArticolo would otherwise pick up lots from another test. The opening comment describes the helpers of the class, so it has to mention the new ones as well. Nothing in the program itself changes: if one of these figures turns out wrong, the fault lies in how unloads are counted, and the failing number should say which way.

@@ -2,7 +2,8 @@
  * Drives goods receipt, stock views, returns and unloads through their pages and checks the lots,
  * stock and shop quantities that result. Articolo and Variabile store a simple or sized product,
  * Fornitore stores a supplier with the next code, Lotto sends a lot straight through AddLotto, and
- * Carico registers one by hand on the NewLotto page. Tests that sum quantities use their own
+ * Carico registers one by hand on the NewLotto page. Vendi sells parcels out of lots, and Residui
+ * and Negozio check what is left in stock and on the shop. Tests that sum quantities use their own
  * article codes because stock is grouped by CodiceArticolo. AppManager.Pesata is static state, and
  * the unload test clears it before and after.
  */
@@ -113,11 +114,18 @@
             Find<Entry>(page, e => e.Keyboard != Keyboard.Numeric).Text = lotto.Codice;
             Assert.Equal(lotto.Id, page.Stock.Id);
             var quantita = Find<Entry>(page, e => e.Keyboard == Keyboard.Numeric);
+            Residui("RESO", 6);
             quantita.Text = "2";
             App.Tap("Salva");
             Assert.True(Loop.RunUntil(() => AppManager.Magazzino.GetBarcode(lotto.Codice).Scarichi.Count > 0));
             var stock = AppManager.Magazzino.GetBarcode(lotto.Codice);
             Assert.Equal(CausalePesata.ResoAlFornitore, Assert.Single(stock.Scarichi).Causale);
+
+            // Two of the six pieces go back, which leaves 4. A sale from the same lot then comes
+            // off that remainder and leaves 3.
+            Residui("RESO", 4);
+            Vendi(1, lotto);
+            Residui("RESO", 3);
         }
 
         [Fact]
@@ -163,6 +171,46 @@
             return lotto;
         }
 
+        private static int Scarichi(Lotto lotto)
+        {
+            return AppManager.Magazzino.Items.Single(s => s.Lotto.Id == lotto.Id).Scarichi.Count;
+        }
+
+        /// <summary>
+        /// Sells the given number of parcels from each of the lots, all in one weighing.
+        /// </summary>
+        private static void Vendi(int colli, params Lotto[] lotti)
+        {
+            var pesata = new Pesata { Id = Guid.NewGuid().ToString(), Data = DateTime.Today, Causale = CausalePesata.Vendita };
+            foreach (var lotto in lotti)
+                pesata.Lotti.Add(new LottoOrdinato { Id = Guid.NewGuid().ToString(), Lotto = lotto, NumeroColli = colli });
+            // A lot may have been unloaded before, so the wait is for one unload more than it has
+            // now.
+            var attesi = lotti.ToDictionary(l => l.Id, l => Scarichi(l) + 1);
+            MessagingCenter.Send(pesata, "AddPesata");
+            Assert.True(Loop.RunUntil(() => lotti.All(l => Scarichi(l) == attesi[l.Id])));
+        }
+
+        /// <summary>
+        /// Checks the pieces left in stock over all the lots of the article.
+        /// </summary>
+        private static void Residui(string codice, int pezzi)
+        {
+            // The wait only gives the stock time to settle. The assertion after it reports the
+            // figure found.
+            Loop.RunUntil(() => AppManager.Magazzino.GetGruppi().Any(g => g.CodiceArticolo == codice && g.PezziResidui == pezzi));
+            Assert.Equal(pezzi, AppManager.Magazzino.GetGruppi().Single(g => g.CodiceArticolo == codice).PezziResidui);
+        }
+
+        /// <summary>
+        /// Checks the quantity the shop shows for a product with no sizes.
+        /// </summary>
+        private void Negozio(Prodotto articolo, int pezzi)
+        {
+            int id = articolo.WooProduct.id.Value;
+            Assert.True(Loop.RunUntil(() => (int?)App.Shop($"products/{id}")["stock_quantity"] == pezzi));
+        }
+
         private System.Collections.Generic.List<Lotto> Giacenza(string codice)
         {
             var situazione = App.Open<MagazzinoPage>("Magazzino");
@@ -177,7 +225,7 @@
             var maglia = Variabile("TSH01", "S", "M");
             var felpa = Variabile("FEL02", "M", "L");
             var semplice = Articolo("SEMPLICE01");
-            Lotto(maglia, "M", 3);
+            var venduto = Lotto(maglia, "M", 3);
             Lotto(felpa, "M", 4);
             Lotto(semplice, null, 2);
 
@@ -187,6 +235,12 @@
             Assert.Equal(new[] { 0, 3 }, Giacenza("TSH01").Select(o => o.Quanto));
             Assert.Equal(new[] { 4, 0 }, Giacenza("FEL02").Select(o => o.Quanto));
             Assert.Equal(2, Assert.Single(Giacenza("SEMPLICE01")).Quanto);
+
+            // Selling an M piece of TSH01 must not touch the M pieces of FEL02.
+            Vendi(1, venduto);
+            Residui("TSH01", 2);
+            Residui("FEL02", 4);
+            Residui("SEMPLICE01", 2);
         }
 
         [Fact]
@@ -194,18 +248,52 @@
         {
             Loop.Attach();
             var articolo = Articolo("DUELOTTI");
-            int id = articolo.WooProduct.id.Value;
             var primo = Lotto(articolo, null, 3);
             Lotto(articolo, null, 4);
-            // Lots of 3 and 4 give 7 on the shop. Selling one parcel from the first lot must leave
-            // 6, so the shop figure still sums every lot after an unload.
-            Assert.True(Loop.RunUntil(() => (int?)App.Shop($"products/{id}")["stock_quantity"] == 7));
-
-            var pesata = new Pesata { Id = Guid.NewGuid().ToString(), Data = DateTime.Today, Causale = CausalePesata.Vendita };
-            pesata.Lotti.Add(new LottoOrdinato { Id = Guid.NewGuid().ToString(), Lotto = primo, NumeroColli = 1 });
-            MessagingCenter.Send(pesata, "AddPesata");
-            Assert.True(Loop.RunUntil(() => AppManager.Magazzino.Items.Single(s => s.Lotto.Id == primo.Id).Scarichi.Count == 1));
-            Assert.True(Loop.RunUntil(() => (int?)App.Shop($"products/{id}")["stock_quantity"] == 6));
+            // Lots of 3 and 4 give 7 in stock and on the shop. Selling one parcel from the first
+            // lot must leave 6, so both figures still sum every lot after an unload.
+            Residui("DUELOTTI", 7);
+            Negozio(articolo, 7);
+
+            Vendi(1, primo);
+            Assert.Equal(1, Scarichi(primo));
+            Residui("DUELOTTI", 6);
+            Negozio(articolo, 6);
+        }
+
+        [Fact]
+        public void RepeatedSalesFromOneLotAddUp()
+        {
+            Loop.Attach();
+            var articolo = Articolo("DUEVENDITE");
+            var lotto = Lotto(articolo, null, 9);
+            Negozio(articolo, 9);
+
+            // 9 less 2 gives 7, and 3 more give 4. Counting only the latest sale would give 6.
+            Vendi(2, lotto);
+            Residui("DUEVENDITE", 7);
+            Negozio(articolo, 7);
+            Vendi(3, lotto);
+            Residui("DUEVENDITE", 4);
+            Negozio(articolo, 4);
+            Assert.Equal(2, Scarichi(lotto));
+        }
+
+        [Fact]
+        public void OneWeighingUnloadsEveryLotItNamesAndNoOther()
+        {
+            Loop.Attach();
+            var articolo = Articolo("PIULOTTI");
+            var primo = Lotto(articolo, null, 5);
+            var secondo = Lotto(articolo, null, 8);
+            var escluso = Lotto(articolo, null, 3);
+            Negozio(articolo, 16);
+
+            // Two parcels leave each of the first two lots, so 16 becomes 12.
+            Vendi(2, primo, secondo);
+            Residui("PIULOTTI", 12);
+            Negozio(articolo, 12);
+            Assert.Equal(0, Scarichi(escluso));
         }
 
         [Fact]
